The loading code for the atlas settings, the camera shakes and the top-up products spells out the same row handling three times: trim the line, split it at commas, check the number of fields, and only then fill the entry. The rule for which lines count as valid rows is therefore kept in three copies that can drift apart, and the actual field mapping sits one level deeper than it needs to. Please state that rule in one place and let each table only say how many fields it expects and what they mean. What gets loaded from any file must not change.

The three loops for `atlasconfig.txt`, `shakeparam.txt` and `recharge.txt` have the same skeleton. Each walks the result of `ReadLines`, trims the raw line, splits it at commas, compares the length of the array with a fixed count, and does its real work inside that condition. Only the count differs, 2, 12 and 5, along with the mapping in the innermost block. Nothing is broken here, but one rule is written three times.

That matters because the rule is a decision about the text format and not about any single table. If someone wants to allow comment lines, or wants a wrong field count treated differently, they have to find all three copies and change them alike. The array is even called `parts` in one loop and `p` in the other two, so the copies already differ in small ways that hide how equal they are.

I want a private helper, `ReadRows`, that takes the file path and the expected number of fields and hands back only the rows that fit. It sits on top of `ReadLines`, which keeps its job of returning an empty array for a missing file, so a missing table still yields no rows. Each loop then iterates over string arrays that are known to have the right length, and its body is nothing but the mapping.

Going further is tempting, since all three bodies create an object, fill it and store it under a key. A generic loader taking a parse delegate and a key selector could absorb that too. I decide against it: the bodies really do differ, with the atlas name lowercased and the other two keyed by an integer, and the assignments read best as plain statements. Moving only the trim and split into a helper would be the opposite mistake, because the length check is the part of the rule most worth having once.

The helper must not tidy the fields themselves. The atlas loop trims each of its two fields, but the recharge loop stores `p[1]` and `p[4]` as they come. Given `1, gold60,6,60,normal`, the present code sets `gid` to a string that begins with a space. If the helper trimmed every field, that value would silently become `gold60`, which is a different product id. So it trims the whole line and nothing more, and the two `Trim` calls in the atlas loop stay where they are.

Take the atlas line `Main, 0`. Today it splits into `Main` and a second field with a leading space, the length is 2, and the entry is stored under `main` with `Unload` false. With the helper the same array arrives in the loop and the same two statements produce the same entry. The line `Main,0,1` splits into three fields; today the condition skips it, and afterwards the helper never yields it. An empty line splits into a single empty string, so it fits none of the three counts and is ignored before and after.

For the shakes, `3,2,0.5,0,0,0,0,0,10,1,0.9,100` has twelve fields and gives `ShakeLevel` 3, `_shakeNum` 2, `ShakeAmountX` 0.5 and `ShakeDelay` 100 (taking a culture with a decimal point) both ways. A trailing comma on that line makes thirteen fields, and the row is dropped without a word today. I keep that as it is: reporting malformed rows may be useful, but it is a change of behaviour and does not belong in this cleanup.

I write the helper as an iterator, so rows are still handled one after another. That keeps the failure behaviour the same as well. If the third row of a table has the right count but a number that `int.Parse` rejects, the first two rows are already stored when the exception leaves the loop, exactly as now. The file is still read whole at the start of its loop, because `ReadLines` runs on the first step of the iteration. Two rows with the same key still resolve to the later one, since the indexer assignments are untouched.

No caller should notice anything. `LuaPanelManager` returns the `Unload` flag of an atlas setting, and `PlayerSkillEditor` fetches a shake through `GetShakeParam`; both get the same objects with the same values. The helper is private and static, so nothing is added to the public surface of the class. The parse calls keep their current dependence on the thread culture, which I leave alone for the same reason as the silent skipping.

A test should load a small folder of text files and pin the edges of the row rule for every table: a correct row, a row one field short, one with a field too many, a blank line and an absent file. It should also check that a recharge field keeps its inner spaces while surrounding whitespace on the line disappears, and that a later row replaces an earlier one with the same key. Since the folder comes from `TextPath`, such a test probably has to run inside Unity.

@@ -76,51 +76,52 @@
         // Longer words first, so a word that contains a shorter one is masked whole.
         shieldWords.Sort((a, b) => b.Length.CompareTo(a.Length));
 
-        foreach (string raw in ReadLines(Path.Combine(folder, "atlasconfig.txt")))
+        foreach (string[] p in ReadRows(Path.Combine(folder, "atlasconfig.txt"), 2))
         {
-            string[] parts = raw.Trim().Split(',');
-            if (parts.Length == 2)
-            {
-                AtlasCtrlConfig config = new AtlasCtrlConfig();
-                config.Unload = parts[1].Trim() != "0";
-                atlasConfigs[parts[0].Trim().ToLower()] = config;
-            }
+            AtlasCtrlConfig config = new AtlasCtrlConfig();
+            config.Unload = p[1].Trim() != "0";
+            atlasConfigs[p[0].Trim().ToLower()] = config;
         }
 
-        foreach (string raw in ReadLines(Path.Combine(folder, "shakeparam.txt")))
+        foreach (string[] p in ReadRows(Path.Combine(folder, "shakeparam.txt"), 12))
         {
-            string[] p = raw.Trim().Split(',');
-            if (p.Length == 12)
-            {
-                ShakeParamConfig shake = new ShakeParamConfig();
-                shake.ShakeLevel = int.Parse(p[0]);
-                shake._shakeNum = int.Parse(p[1]);
-                shake.ShakeAmountX = float.Parse(p[2]);
-                shake.ShakeAmountY = float.Parse(p[3]);
-                shake.ShakeAmountZ = float.Parse(p[4]);
-                shake.RotationAmountX = float.Parse(p[5]);
-                shake.RotationAmountY = float.Parse(p[6]);
-                shake.RotationAmountZ = float.Parse(p[7]);
-                shake.Distance = float.Parse(p[8]);
-                shake.Speed = float.Parse(p[9]);
-                shake.Decay = float.Parse(p[10]);
-                shake.ShakeDelay = int.Parse(p[11]);
-                shakeParams[shake.ShakeLevel] = shake;
-            }
+            ShakeParamConfig shake = new ShakeParamConfig();
+            shake.ShakeLevel = int.Parse(p[0]);
+            shake._shakeNum = int.Parse(p[1]);
+            shake.ShakeAmountX = float.Parse(p[2]);
+            shake.ShakeAmountY = float.Parse(p[3]);
+            shake.ShakeAmountZ = float.Parse(p[4]);
+            shake.RotationAmountX = float.Parse(p[5]);
+            shake.RotationAmountY = float.Parse(p[6]);
+            shake.RotationAmountZ = float.Parse(p[7]);
+            shake.Distance = float.Parse(p[8]);
+            shake.Speed = float.Parse(p[9]);
+            shake.Decay = float.Parse(p[10]);
+            shake.ShakeDelay = int.Parse(p[11]);
+            shakeParams[shake.ShakeLevel] = shake;
         }
 
-        foreach (string raw in ReadLines(Path.Combine(folder, "recharge.txt")))
+        foreach (string[] p in ReadRows(Path.Combine(folder, "recharge.txt"), 5))
         {
-            string[] p = raw.Trim().Split(',');
-            if (p.Length == 5)
+            Rechargeinfo info = new Rechargeinfo();
+            info.id = int.Parse(p[0]);
+            info.gid = p[1];
+            info.Price = float.Parse(p[2]);
+            info.ReturnYB = int.Parse(p[3]);
+            info.chargeType = p[4];
+            Recharges[info.id] = info;
+        }
+    }
+
+    // The comma-separated rows with exactly this many fields, untrimmed; other lines are skipped.
+    private static IEnumerable<string[]> ReadRows(string file, int fieldCount)
+    {
+        foreach (string raw in ReadLines(file))
+        {
+            string[] fields = raw.Trim().Split(',');
+            if (fields.Length == fieldCount)
             {
-                Rechargeinfo info = new Rechargeinfo();
-                info.id = int.Parse(p[0]);
-                info.gid = p[1];
-                info.Price = float.Parse(p[2]);
-                info.ReturnYB = int.Parse(p[3]);
-                info.chargeType = p[4];
-                Recharges[info.id] = info;
+                yield return fields;
             }
         }
     }
